Changing what sits in a view's slicer does more work than it needs to. Syncing the slicers with a selection goes through every hierarchy of the cube even when nothing is left to add, and searches the selection list again for each one. Moving a list into the slicer, or swapping one with it, copies the chosen members one by one more often than necessary. Large cubes and long member choices make this cost grow. Cut that work, while the resulting view, the order of slicers and members, the subtotal resets and the ListMoved events stay as they are.

The work I want to remove sits in two operations that both end in the slicer: bringing the slicers in line with a selection, and moving or swapping a list so that it lands there. In both, the result is right but the route to it is longer than it has to be. The cost follows the size of the cube in the first case and the number of chosen members in the second, and those are the two quantities in a view that can become large.

In AddSelectedDimsToSlice, names that already have a slicer are taken out of selection before the cube is searched. The loop over the cube then runs regardless of what remains. It visits every dimension, every hierarchy of that dimension, and asks selection.Contains for each unique name. Since selection is an ArrayList, each question is a linear scan, and a name that is not wanted is compared against all remaining entries before the answer is no.

Take a view whose only slicer is B and a selection of {B}. B stays and leaves the selection, so nothing remains. Under the present lines a cube with 300 hierarchies is still enumerated in full, and Contains says no 300 times against an empty list. Reading dim.Hierarchies may also cost more than a memory access, because the object model probably fills some metadata on demand, though that still has to be checked. With the new lines the loop receives no cube at all and ends at once.

Now take 40 names left to add and the same 300 hierarchies. Each hierarchy that is not selected costs 40 comparisons today, so the misses alone come to 260 times 40, or 10,400, if each name matches exactly one hierarchy. With the remaining names in a HashSet, that becomes 300 hash lookups plus 40 insertions. HashSet and the LINQ Cast call need no new import, as System.Collections.Generic and System.Linq are already there.

I build the set only from what remains just before the cube is searched, not at the top of the method. The earlier step edits selection as it goes, and that mutation is documented, so I leave it alone. A set created up front would need the same removals, and it would also collapse a name that occurs twice in the selection, which could alter which slicers survive. Taken at this point, the set answers exactly the question that Contains on the list answers. The element type is object because an ArrayList can hold anything, a null included.

For skipping the cube I pass null to GetDimensionsAndMeasuresFromCube when the set is empty. That iterator already promises to yield nothing for a null cube, so no extra nesting is required around a long loop body. I considered stopping as soon as every name has been matched as well, but decided against it. Today the search carries on after a match, so a unique name that occurs under two dimensions is considered twice, and cutting the search short could change the outcome in that odd case.

The set is a snapshot, which is a small difference in principle. A ListMoved handler that changed the caller's selection in the middle of the search would influence the present loop and would not influence the new one. I regard that as an unsupported use, and probably nobody does it. What a caller can notice is only that the cube is left unread when there is nothing to add, so I say so in the method's summary.

The second operation is the swap between a slicer and an axis. The wrappers stay in their slots and trade ServerLists, and the members travel through a temporary MemberArray in three moves. One side is therefore copied twice. When the target is the slicer, it is the slicer's members that go through the temporary array; when the source is the slicer, it is the drilled list's members.

With slicer [a] and drilled list [x, y] and the slicer as target, the present lines add a to the temporary array, x and y to the slicer, and a to the drilled list: four additions. In the mirrored branch with the same contents it is five, since x and y take the detour. The slicer does not need a separate temporary array, because its own old array can play that part. I give the slicer a fresh MemberArray, move the drilled list's members into it, and then move the old slicer array into the drilled list. That is three additions in either direction, and both arrangements end as slicer [x, y] and drilled list [a].

It would be tempting to trade the two member arrays outright and copy nothing. Assigning SelectedMembers is something this class already does when it creates a Slicer, but I have no such precedent for DrilledList, and I would rather not rest the change on its having a setter. Filling the drilled list's existing array through MoveSelectedMembers keeps to what the code does with it today.

The two swap branches differ only in which of source and target is the slicer. Both exchange the ServerLists, both exchange members, and both reset the seven subtotal flags on the drilled list. Writing the shorter member exchange twice would invite the copies to drift apart, so I put the whole exchange into one private helper that takes the slicer and the drilled list by role. The order inside matters in one respect: the ServerLists are read before anything is assigned, so a target that is missing from the view still fails with a NullReferenceException before either wrapper changes, as it does now.

Plain moves into the slicer can avoid copying altogether. There the source wrapper has already been taken out of the view and selectedMembers is its array, so the new Slicer can simply take that array. For 500 chosen members the present code makes 500 additions and then clears the old array; the new code makes one assignment. The null check stays, because a list that was not in the view has no members to hand over and its new slicer keeps its default. This applies both to inserting next to a slicer and to sending a list to the slicer by location. Moves toward an axis keep copying, for the setter reason above.

Handing over the array has one consequence worth naming. The discarded wrapper used to end up with an empty array and will now share its array with the new slicer. Likewise, after a swap the slicer holds a new array instance. ListMoved only carries the ServerListModel and the NoRecalc flag, so no subscriber gets a wrapper from the event, and code that reads members through the view sees the right ones. Anyone who keeps an old wrapper or array across a move would notice, which I think is unlikely but should be checked in the panes that edit views. The overview comment at the top also says that members travel through MoveSelectedMembers, so it needs to mention the handover.

A test should pin down the results rather than the speed. For the selection: slicers A and B with {B, C} end as B and C with the same events in the same order, and a cube stand-in that fails when its dimensions are read goes unread for a selection of {B}. For the swap: both directions with [a] and [x, y], checking members, ServerLists and cleared subtotals, plus an empty side. For the moves: an axis list with members sent to the slicer by each TranslateList overload, with the members arriving in their order, and one list that was not in the view before.

@@ -4,7 +4,8 @@
  * slicer or axis entry wraps a ServerListModel, and lists are matched by ServerListModel.UName.
  * FindOlapList locates a list with its container, index and wrapper, InnerRemoveFromSlicersAndAxes
  * detaches one, and TranslateList combines them to swap or insert lists, carrying chosen members
- * over through MoveSelectedMembers. The moving methods raise ListMoved after their changes, with
+ * over through MoveSelectedMembers, or, for a move into the slicer, by handing over the member
+ * array itself. The moving methods raise ListMoved after their changes, with
  * NoRecalc true for intermediate notices and false for the closing one.
  */
 namespace EltaNor.ViewExecutor.ViewObjectModel
@@ -69,6 +70,7 @@
         /// removed with a NoRecalc-true event, and B stays and is taken out of selection, leaving
         /// {C}. A slicer for C is then added if a cube hierarchy has UniqueName C. Names not found
         /// in the cube are ignored, existing slicers keep their order, and new ones go at the end.
+        /// The cube is not read at all when every selected name already has its slicer.
         /// </summary>
         public void AddSelectedDimsToSlice(ICube cube, ArrayList selection)
         {
@@ -99,11 +101,16 @@
             }
 
             // Add new dimensions and hierarchies to slicer
-            foreach (IDimension dim in GetDimensionsAndMeasuresFromCube(cube))
+            // A cube can have far more hierarchies than the selection has names, so the names that
+            // are left are looked up in a set. Without any names left, null is passed instead of
+            // the cube, which yields no dimensions and leaves the cube's metadata untouched.
+            var namesToAdd = new HashSet<object>(selection.Cast<object>());
+            ICube cubeToSearch = namesToAdd.Count > 0 ? cube : null;
+            foreach (IDimension dim in GetDimensionsAndMeasuresFromCube(cubeToSearch))
             {
                 foreach (IHierarchy hier in dim.Hierarchies)
                 {
-                    if (selection.Contains(hier.UniqueName))
+                    if (namesToAdd.Contains(hier.UniqueName))
                     {
                         var serverListModel = new ServerListModel()
                                                   {
@@ -244,58 +251,12 @@
                 else if (locT == ListLocation.Slicer)
                 {
                     // List is moved from axis into slicer
-                    Slicer sTarget = objT as Slicer;
-                    // Axis to slicer: the wrappers stay in their slots and exchange their
-                    // ServerLists instead.
-                    DrilledList sSource = objS as DrilledList;
-
-                    ServerListModel listTmp = sSource.ServerList;
-                    sSource.ServerList = sTarget.ServerList;
-                    sTarget.ServerList = listTmp;
-
-                    // Members swap through a temporary array in three moves: slicer to temp,
-                    // drilled list to slicer, temp to drilled list. For example, slicer [a] and
-                    // drilled list [x, y] end as slicer [x, y] and drilled list [a]. The drilled
-                    // list now holds the former slicer list, so its subtotals are reset below.
-                    MemberArray membersTmp = new MemberArray();
-                    MoveSelectedMembers(sTarget.SelectedMembers, membersTmp);
-                    MoveSelectedMembers(sSource.SelectedMembers, sTarget.SelectedMembers);
-                    MoveSelectedMembers(membersTmp, sSource.SelectedMembers);
-
-                    // Reset min/max & co.
-                    sSource.SubTotals.Avg = false;
-                    sSource.SubTotals.Count = false;
-                    sSource.SubTotals.Max = false;
-                    sSource.SubTotals.Min = false;
-                    sSource.SubTotals.Stddev = false;
-                    sSource.SubTotals.Sum = false;
-                    sSource.SubTotals.Variance = false;
+                    this.SwapSlicerAndDrilledList(objT as Slicer, objS as DrilledList);
                 }
                 else if (locS == ListLocation.Slicer)
                 {
                     // List is moved from slicer into axis
-                    Slicer sSource = objS as Slicer;
-                    // Slicer to axis mirrors the branch above. Here the drilled-list target
-                    // receives the former slicer list and has its subtotals reset.
-                    DrilledList sTarget = objT as DrilledList;
-
-                    ServerListModel listTarget2 = sSource.ServerList;
-                    sSource.ServerList = sTarget.ServerList;
-                    sTarget.ServerList = listTarget2;
-
-                    MemberArray membersTmp = new MemberArray();
-                    this.MoveSelectedMembers(sTarget.SelectedMembers, membersTmp);
-                    this.MoveSelectedMembers(sSource.SelectedMembers, sTarget.SelectedMembers);
-                    this.MoveSelectedMembers(membersTmp, sSource.SelectedMembers);
-
-                    // Reset min/max & co.
-                    sTarget.SubTotals.Avg = false;
-                    sTarget.SubTotals.Count = false;
-                    sTarget.SubTotals.Max = false;
-                    sTarget.SubTotals.Min = false;
-                    sTarget.SubTotals.Stddev = false;
-                    sTarget.SubTotals.Sum = false;
-                    sTarget.SubTotals.Variance = false;
+                    this.SwapSlicerAndDrilledList(objS as Slicer, objT as DrilledList);
                 }
                 else
                 {
@@ -358,10 +319,11 @@
                     // The source list is located in either row or column and needs to be moved to slicer.
                     var slicerT = new Slicer { ServerList = listSource };
                     // Axis to slicer: a new Slicer takes over the removed drilled list's members.
-                    // Its subtotals and drill path are dropped with the old wrapper.
+                    // Its subtotals and drill path are dropped with the old wrapper. That wrapper
+                    // has left the view, so its member array changes hands without being copied.
                     if (selectedMembers != null)
                     {
-                        this.MoveSelectedMembers(selectedMembers, slicerT.SelectedMembers);
+                        slicerT.SelectedMembers = selectedMembers;
                     }
 
                     list = slicerT;
@@ -444,7 +406,9 @@
                     };
                     if (selectedMembers != null)
                     {
-                        this.MoveSelectedMembers(selectedMembers, slicer.SelectedMembers);                        
+                        // The old wrapper has left the view, so its member array is taken over
+                        // as it is.
+                        slicer.SelectedMembers = selectedMembers;
                     }
 
                     this.Slicers.Add(slicer);
@@ -480,6 +444,35 @@
 
             
             this.OnListMoved(new ListMovedEventArgs(listSource, false));
+        }
+
+        /// <summary>
+        /// Exchanges the lists of a slicer and a drilled list. The wrappers stay in their slots and
+        /// trade their ServerLists and chosen members instead. Example: slicer [a] and drilled list
+        /// [x, y] end as slicer [x, y] and drilled list [a]. The drilled list then holds the former
+        /// slicer list, so its subtotals are reset.
+        /// </summary>
+        private void SwapSlicerAndDrilledList(Slicer slicer, DrilledList drilledList)
+        {
+            ServerListModel listTmp = drilledList.ServerList;
+            drilledList.ServerList = slicer.ServerList;
+            slicer.ServerList = listTmp;
+
+            // The slicer gets a fresh array, and its old one keeps the members until the drilled
+            // list has been emptied. That way each member is copied only once.
+            MemberArray slicerMembers = slicer.SelectedMembers;
+            slicer.SelectedMembers = new MemberArray();
+            this.MoveSelectedMembers(drilledList.SelectedMembers, slicer.SelectedMembers);
+            this.MoveSelectedMembers(slicerMembers, drilledList.SelectedMembers);
+
+            // Reset min/max & co.
+            drilledList.SubTotals.Avg = false;
+            drilledList.SubTotals.Count = false;
+            drilledList.SubTotals.Max = false;
+            drilledList.SubTotals.Min = false;
+            drilledList.SubTotals.Stddev = false;
+            drilledList.SubTotals.Sum = false;
+            drilledList.SubTotals.Variance = false;
         }
 
         /// <summary>
